Reading a documentation context from XML only works when FEATURE-IREF comes before IDENTIFIABLE-REF. If the two arrive the other way round, the feature reference is dropped, any earlier one is cleared, and the element stays unread on the reader. A FEATURE-IREF that follows whitespace the reader has not yet skipped is lost as well. Both references should be read whichever comes first and regardless of whitespace before them, because losing one silently corrupts the model on import. A reference missing from the XML must still end up empty, and the written output must stay as it is.

ReadFromXml lets the base class consume its content and then looks at the reader twice. The first look asks for FEATURE-IREF, the second for IDENTIFIABLE-REF, and neither question is asked again. That makes the method depend on one particular order of two optional siblings, and nothing signals a problem when the order differs.

Take an element whose remaining children are IDENTIFIABLE-REF with the content /Pkg/Comp, followed by a FEATURE-IREF. Under the present lines the first check sees IDENTIFIABLE-REF and answers false. The else branch then clears any existing feature reference. The second check succeeds and the identifiable reference is set. The method returns at that point, so FEATURE-IREF is never looked at. The result is a context with an identifiable reference and an empty feature reference, although the XML carries both.

The damage has two parts. The new value is lost, and a value from earlier state is removed on the belief that the XML holds none. On top of that, the reader is left in front of an element that belongs to this context. Documentation keeps a list of contexts, so whatever code reads on from there probably has to cope with a stray child; how it does so still has to be checked.

There is a second, quieter way to lose the feature reference, even in the expected order. The call passes reader.NamespaceURI as an argument, and C# evaluates that before IsStartElement runs. IsStartElement itself moves to the next content node before comparing. If the reader stands on a whitespace node, NamespaceURI is the empty string at the moment it is captured, while the element reached afterwards has the document's namespace. The comparison then fails although the element is the right one.

With whitespace in front of FEATURE-IREF in a namespaced document, the first check therefore returns false but still advances the reader onto the element. The feature reference is cleared, and the second check compares the name with IDENTIFIABLE-REF and fails too. Whether the base class ever leaves the reader on whitespace depends on its code and on the reader settings, which I would have to check. It matters for my change either way, because once I look again after the first reference, the reader may well stand on whitespace between the two siblings.

So I want a loop that moves to content first and then looks at the local name. MoveToContent returns the node type, which gives a natural condition: continue while the reader is on an element. Inside, an element named FEATURE-IREF or IDENTIFIABLE-REF is read, and anything else ends the loop. The old namespace argument was always the reader's own namespace, so on an element it never restricted anything, and comparing LocalName alone accepts the same elements.

A smaller alternative is to repeat the FEATURE-IREF check after the IDENTIFIABLE-REF block. I reject that because the clearing sits in the else branch of the first check, so an existing AnyInstanceRef would be removed and then created anew instead of being updated in place. It would also double the reading code. Deciding about absence only after both positions have been examined is the cleaner rule.

That is why two local flags, featureIrefRead and identifiableRefRead, carry the outcome. After the loop, a feature reference that was not read is cleared if it has a value, and an identifiable reference that was not read is cleared as well. The XML still decides the final state of both properties, exactly as the existing comments intend.

The flags also bound the loop. Each reference is taken at most once, so a second FEATURE-IREF does not match, falls to the final branch and stops the loop with the reader on it. Today a repeated element is left unread too, and I do not want to start letting a later duplicate overwrite the first one. It also means the loop runs at most twice before breaking, so it cannot spin even if a helper fails to advance the reader.

The reading of each reference moves into its own private method, ReadFeatureIref and ReadIdentifiableRef, which keeps the loop short enough to see the ordering rule at a glance. ReadFeatureIref still reuses an existing value and calls SetNew only when there is none, then reads the content and calls SkipOutToNext. ReadIdentifiableRef keeps Clear immediately in front of Set. I am not sure Set replaces an existing value cleanly by itself, and there is no reason to find out here.

Running the reversed example through the new lines, the first pass finds IDENTIFIABLE-REF and sets it from /Pkg/Comp. The second pass skips any whitespace, finds FEATURE-IREF and reads it into the existing or a fresh AnyInstanceRef. The third look meets the closing tag of the context, which is not an element node, and the loop ends. Both flags are true, so nothing is cleared. With the order FEATURE-IREF then IDENTIFIABLE-REF, the same two steps run the other way round and the outcome matches today's.

One side effect deserves a thought. After IDENTIFIABLE-REF the loop calls MoveToContent once more, so whitespace or comments behind it are skipped before the method returns, where today the reader stays wherever ReadObjectReferenceContent puts it. IsStartElement already skips in the same way when no IDENTIFIABLE-REF is present, so callers must be able to start from a content node already. I consider that harmless.

Writing needs no change in behaviour. Its comment, however, justifies the output order by the order in which ReadFromXml looks for the children, and that stops being true. I reword it to state the fixed order and note that reading accepts either. The summaries of the two descriptors point to ReadFromXml for SetNew and for setting the reference, so they should name the new methods, and the overview at the top should mention that order does not matter.

A test should read a context with both references in each order and expect both values, and do so once with indented XML and a reader that keeps whitespace. It should also start from a context that already has both values and read XML with only one of them, in both variants, expecting the missing one to be empty. Finally, a repeated FEATURE-IREF should leave the first value in place, and an existing AnyInstanceRef should remain the same object after a second read, including when IDENTIFIABLE-REF comes first.

@@ -5,8 +5,9 @@
  * write them through the Telerik OpenAccess state manager when the object has one, and use the raw
  * fields when it does not. Lazily built property descriptors wrap those helpers for callers.
  * ReadFromXml and WriteToXml use them to map the two fields to XML after the base class has
- * handled its own content. The static constructor registers the two fields with the persistence
- * registry, numbering them after the fields inherited from MultilanguageReferrable.
+ * handled its own content. Reading accepts the two elements in either order, writing always uses
+ * the same one. The static constructor registers the two fields with the persistence registry,
+ * numbering them after the fields inherited from MultilanguageReferrable.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1
 {
@@ -78,7 +79,7 @@
         /// The descriptor is built on first access and cached in featureIrefDescriptor. Its getter
         /// and setter lambdas go through the static OpenAccessEnhanced accessors, so reads and
         /// writes respect the state manager. Its factory lambda creates a new AnyInstanceRef owned
-        /// by this element, which is what SetNew in ReadFromXml relies on.
+        /// by this element, which is what SetNew in ReadFeatureIref relies on.
         /// </summary>
         [UncheckedGetterAttribute]
         public ICreateablePropertyDescriptor<IAnyInstanceRef> FeatureIref
@@ -104,7 +105,7 @@
         /// <summary>
         /// Same lazy caching as FeatureIref, but with an ORPropertyDescriptor and no factory
         /// lambda. The value is set from a reference target plus name and class path (see
-        /// ReadFromXml) rather than created as a new child.
+        /// ReadIdentifiableRef) rather than created as a new child.
         /// </summary>
         [UncheckedGetterAttribute]
         public IORPropertyDescriptor<DocumentationContextSubtypes.IIdentifiableRef> IdentifiableRef
@@ -140,8 +141,10 @@
         }
 
         /// <summary>
-        /// FEATURE-IREF is checked before IDENTIFIABLE-REF, and each only once, so the XML must
-        /// list them in that order after the base class content.
+        /// After the base class content, FEATURE-IREF and IDENTIFIABLE-REF are accepted in either
+        /// order, each at most once. Reading stops at the first element that is neither of them or
+        /// that repeats one already read; that element is left on the reader. A reference missing
+        /// from the XML ends up empty.
         /// </summary>
         public override void ReadFromXml(XmlReader reader,
                                          IdentifiableHeader header)
@@ -149,47 +152,79 @@
             base.ReadFromXml(reader,
                              header);
 
-            if (reader.IsStartElement("FEATURE-IREF",
-                                      reader.NamespaceURI))
-            {
-                // An existing AnyInstanceRef is reused, so reading again updates it in place; only
-                // when none exists does SetNew create one through the descriptor factory.
-                ARObject arObject = (ARObject)FeatureIref.Value;
-
-                if (arObject == null)
+            bool featureIrefRead = false;
+            bool identifiableRefRead = false;
+
+            // MoveToContent runs before the name is looked at, so whitespace or comments in front
+            // of either element do not hide it.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!featureIrefRead && reader.LocalName == "FEATURE-IREF")
                 {
-                    arObject = (ARObject)FeatureIref.SetNew();
+                    ReadFeatureIref(reader);
+                    featureIrefRead = true;
                 }
-
-                arObject.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (FeatureIref.Value != null)
-            {
-                // With no FEATURE-IREF in the XML, any instance ref left from earlier state is
-                // removed, so the element mirrors what was read.
+                else if (!identifiableRefRead && reader.LocalName == "IDENTIFIABLE-REF")
+                {
+                    ReadIdentifiableRef(reader);
+                    identifiableRefRead = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Whether a reference is absent is known only after the loop. Values left from earlier
+            // state are removed then, so the element mirrors what was read.
+            if (!featureIrefRead && FeatureIref.Value != null)
+            {
                 FeatureIref.Clear();
             }
 
-            // Cleared unconditionally first, so an absent IDENTIFIABLE-REF leaves the reference
-            // empty rather than keeping an older value.
+            if (!identifiableRefRead)
+            {
+                this.IdentifiableRef.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the FEATURE-IREF element the reader stands on and moves past it.
+        /// </summary>
+        private void ReadFeatureIref(XmlReader reader)
+        {
+            // An existing AnyInstanceRef is reused, so reading again updates it in place; only
+            // when none exists does SetNew create one through the descriptor factory.
+            ARObject arObject = (ARObject)FeatureIref.Value;
+
+            if (arObject == null)
+            {
+                arObject = (ARObject)FeatureIref.SetNew();
+            }
+
+            arObject.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+
+        /// <summary>
+        /// Reads the IDENTIFIABLE-REF element the reader stands on; an older reference is cleared
+        /// before the new one is set.
+        /// </summary>
+        private void ReadIdentifiableRef(XmlReader reader)
+        {
             this.IdentifiableRef.Clear();
 
-            if (reader.IsStartElement("IDENTIFIABLE-REF",
-                                      reader.NamespaceURI))
-            {
-                // ReadObjectReferenceContent returns the reference value and reports name and
-                // class path through out parameters; Set receives all three.
-                this.IdentifiableRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader,
-                                                                                    out string name,
-                                                                                    out string idClassPath), name,
-                                         idClassPath);
-            }
-        }
-
-        /// <summary>
-        /// Writes base content first, then the two optional children in the order ReadFromXml looks
-        /// for them.
+            // ReadObjectReferenceContent returns the reference value and reports name and
+            // class path through out parameters; Set receives all three.
+            this.IdentifiableRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader,
+                                                                                out string name,
+                                                                                out string idClassPath), name,
+                                     idClassPath);
+        }
+
+        /// <summary>
+        /// Writes base content first, then the two optional children, always FEATURE-IREF before
+        /// IDENTIFIABLE-REF; ReadFromXml accepts them in either order.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
